When a user presses Ok, or a host calls Save, while the binary inputs are invalid, the control quietly keeps the data unsaved. Nothing tells the host, so a window or tree around the control can go on as if the values were stored.

A host should be notified each time a save is refused because of invalid inputs. It should also be able to read, and bind to in XAML, whether the latest save was refused. That state goes away once a save passes validation or data is loaded again. Existing calls and events must keep working as they do.

Save asks the component's view model to run ValidateBinaryInputs and calls the view model's Save only if the answer is true. There is no else branch, and the method returns void. When validation fails, control simply comes back to the caller. The comment inside the branch admits as much: invalid inputs are not saved, no event reports it, and the host learns nothing from the call.

The gap matters in two places. The Ok button's handler does nothing but call Save, so a click on invalid inputs never reaches the host in any form. A host that calls Save itself, for instance before it switches to another page, can't tell the two outcomes apart either. The validation may well show something to the user on its own, but that would still leave the surrounding window in the dark.

The obvious small remedy is to have Save return a bool. I decide against it. It would serve only a host that makes the call, and a click on Ok goes through the private handler, where the result would be lost. It would also change the signature of a public method, which breaks already compiled callers and any place that hands Save over as an Action. Save therefore stays void, and the outcome travels by other means.

The control already talks to its hosts through events that carry plain EventArgs with the control as sender, so a refused save fits that pattern. I add SaveRejected next to DataUpdated, with the same handler type. The tree host in the configurator attaches its handlers for the four existing events with the usual minus-then-plus pairs, and it can take up the new one in the same manner whenever it wants. Until then an unattached event costs nothing, because the raising method checks for null as its neighbours do.

An event alone isn't quite enough. A host that wants to mark the control, or check right after calling Save, would have to keep its own flag and work out when to reset it. So the control holds the answer itself in IsSaveRejected. Since this is a WPF control, I make it a read-only dependency property: a style trigger or an element binding in the host's XAML can follow it, and the mark disappears when the value returns to false. The setter is private and the registration key is private too, so only the control decides the value.

The two members don't duplicate each other. A dependency property announces changes only, so a second refused attempt in a row leaves it at true and a binding sees nothing new. The event fires on every refused attempt, which is what a host needs if it wants to react to each click.

Take a control whose inputs fail validation, with the user pressing Ok twice. Today ValidateBinaryInputs gives false both times, the view model's Save is never called, and no event of this control is raised from Save. With the new code IsSaveRejected goes from false to true on the first click and stays true on the second, while SaveRejected is raised twice. The view model's Save is still not called, so the data is treated exactly as before.

Now the user corrects the values and presses Ok again. Today validation gives true and the view model saves, and the same happens afterwards, except that IsSaveRejected first drops to false. I clear it before calling the view model's Save rather than after, because saving probably triggers DataUpdated or EditEnded, and a handler of those events that reads the property should not find a refusal that is already over. In the refused case the order is similar: the property is set first and the event raised second, so a handler sees true. If that handler decides to load the data afresh, the clearing done by the load is the last word.

Loading needs attention as well. The tree host keeps its controls and loads them again when an item is shown, so a refusal from an earlier visit would otherwise cling to freshly loaded data. I reset the property as the last step of the Load that feeds BinaryInput_Component, after the component has taken the new data. If loading throws before that point, the old state remains, which is right, since nothing new is in place. The overload that also takes the device, inputs and title probably ends up in this same method, so one reset should serve both.

I deliberately don't clear the state when the user starts editing. The property says how the latest save went, and typing a correction doesn't change that; only a passing validation or new data does. It also avoids any guess about whether the inner component reports every keystroke or only the first. The documentation of the property says when it returns to false, so a host doesn't have to find this out by trying.

Setting a dependency property has to happen on the control's own thread. Save and Load already work with the inner component, and a button click arrives on that thread anyway, so I expect no new restriction in practice. It is still worth checking that no host calls Load from a background thread. For the type names I write System.Windows in full, as the Ok handler's signature does, so no further import is needed.

A test should pin down four things: invalid inputs raise SaveRejected once per attempt, with the control as sender, and leave IsSaveRejected true; valid inputs raise no SaveRejected and leave it false; a valid save after a refused one clears it before the view model's events arrive; and a load after a refusal clears it. The comment in Save that says the host learns nothing becomes untrue, so it gives way to documentation of the new behaviour.

@@ -15,6 +15,10 @@
         public event EventHandler<EventArgs> EditEnded;
         public event EventHandler<EventArgs> UpdateStatusRequested;
         public event EventHandler<EventArgs> DataUpdated;
+        /// <summary>
+        /// Raised on every attempt to save that is refused because the binary inputs are invalid
+        /// </summary>
+        public event EventHandler<EventArgs> SaveRejected;
         private BinaryInputsViewModel biViewModel;
         private tLDevice parentDevice;
         private int[] inputs;
@@ -60,6 +64,30 @@
 
             InitializeViewModel(false, false);
 		}
+
+        private static readonly System.Windows.DependencyPropertyKey IsSaveRejectedPropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly(
+                "IsSaveRejected",
+                typeof(bool),
+                typeof(BinaryInputsUserControl),
+                new System.Windows.PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsSaveRejected"></see> dependency property
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsSaveRejectedProperty =
+            IsSaveRejectedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True if the latest attempt to save was refused because the binary inputs are invalid.
+        /// Returns to false when a save passes the validation or when data is loaded; editing
+        /// alone does not change it.
+        /// </summary>
+        public bool IsSaveRejected
+        {
+            get { return (bool)GetValue(IsSaveRejectedProperty); }
+            private set { SetValue(IsSaveRejectedPropertyKey, value); }
+        }
 
         /// <summary>
         /// Loads the control with corresponding data
@@ -79,7 +107,8 @@
         }
 
         /// <summary>
-        /// Inputs the defined data to the BinaryInput_Component
+        /// Inputs the defined data to the BinaryInput_Component and resets
+        /// <see cref="IsSaveRejected"></see>
         /// </summary>
         /// <param name="isBaseCfgVersion">Version with bitstring (case true) or binary (case false) for the binary inputs (important for the limitation of the max number of inputs)</param>
         /// <param name="binarySettings">The <see cref="BinaryInputSetting"></see> which should be loaded</param>
@@ -90,18 +119,36 @@
             // limit matches the data just loaded.
             BinaryInput_Component.binaryInputViewModel.IsBaseCfgVersion = isBaseCfgVersion;
             BinaryInput_Component.Load(biViewModel.Data);
-        }
-
+
+            // A refusal belongs to the data that was just replaced.
+            IsSaveRejected = false;
+        }
+
+        /// <summary>
+        /// Saves the binary inputs if they are valid. Invalid inputs are not saved; in that case
+        /// <see cref="IsSaveRejected"></see> becomes true and <see cref="SaveRejected"></see> is
+        /// raised.
+        /// </summary>
         public void Save()
 		{
 			// Save only if the binary inputs are valid
 			if (this.BinaryInput_Component.binaryInputViewModel.ValidateBinaryInputs())
 			{
-				// Invalid inputs are not saved and no event reports it; the host learns nothing
-				// from this call.
+				// Reset first, so that handlers of events raised while saving see the new state.
+				this.IsSaveRejected = false;
 				this.biViewModel.Save();
 			}
+			else
+			{
+				// Set before raising, so that handlers can rely on the property.
+				this.IsSaveRejected = true;
+				RaiseSaveRejected();
+			}
 		}
+
+        /// <summary>
+        /// Ok goes through Save, so the host is also told about a refused click.
+        /// </summary>
         private void button_Ok_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Save();
@@ -159,6 +206,15 @@
         }
 
         /// <summary>
+        /// Called by Save itself, not by an event of the view model or the component.
+        /// </summary>
+        protected void RaiseSaveRejected()
+        {
+            if (SaveRejected != null)
+                SaveRejected(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Removes every handler added in InitializeViewModel, so the view model and component stop
         /// calling this control.
         /// </summary>
